The category picker's button bar offers only Save. Someone who opens it by mistake, or who does not want any of the listed programs, has no plain way there to back out, and the form itself assigns no action to Escape.

Please give the dialog a visible Cancel choice beside Save, captioned in Chinese or English like the other texts. Choosing it, or pressing Escape, should close the dialog with a Cancel result and leave the chosen category untouched, so that callers can tell a refusal from a choice. Save and the existing way of opening the dialog must stay as they are.

The form declares a single button, BtnSave, and InitialLanguage writes captions only for lblTitle and that button. In the layout code the neighbouring holder, pbnBtn2, is docked right but is 0 wide and has Visible set to false, so it contributes nothing to the bar. Where the form's own properties are set there is a client size, a name, a start position and a title, but no CancelButton. The picker therefore puts forward one answer and no explicit way to decline.

That matters because this dialog asks a question whose honest answer may be "none of these". The base form probably has some way of closing in its title area, but a user looking at the button bar sees only Save, and a keyboard user gets no help from these lines. A picker opened with ShowDialog should offer both outcomes in the same spot, and WinForms already has a result value for the second one.

The empty pbnBtn2 panel is the natural home. It already has the right dock, margin, padding and height, so I only need to put a button in it, give it width and stop hiding it. Adding a separate panel would duplicate a slot that is sitting unused, and placing two buttons inside pbnBtn1 would mean resizing the holder that Save relies on. The present position is x 281 with width 0; at 85 wide, its left edge belongs at 196, which makes its right edge meet 281 again. Because the bar docks its holders to the right, the new button should land immediately to the left of Save.

For the closing itself I prefer the button's DialogResult property over a click handler. With DialogResult set to Cancel, a click ends the modal loop with that value, and no code of mine runs that could touch Category. Assigning the same button to the form's CancelButton gives Escape the identical path. An explicit handler calling Close would work too, but it would only repeat what the framework does for a modal dialog.

Take a picker opened with two entries and dismissed at once. Today a press of Escape meets no button assigned by this form, so unless the base form handles the key, the dialog simply stays open. With the new lines, the same key press makes ShowDialog return DialogResult.Cancel, and Category is still null because nothing has assigned it. If the drop-down list is open at that moment, the combo box takes the first Escape to fold its list, and the next one cancels; that is the usual behaviour and I leave it alone.

The caption goes through LanguageHelper exactly as Save's does: one AddLanguage call with the key, the Chinese text and the English text, then a lookup with the Chinese text as fallback. So the button reads 取消 or Cancel according to the current language. The comment above InitialLanguage names the controls it writes to, and it would become incomplete, so it has to mention the new button as well. I also want a short comment on Category, since "untouched after Cancel" is now part of what a caller can depend on.

The constructor keeps its one dictionary parameter, so the update helper, which builds the form with new Master.FChooseCategory(dic), needs no change to compile. That helper later looks up an entry with First on fcc.Category, which would throw if the key were null and no entry matched. It probably does so only after an OK result, but this is worth checking, as Cancel becomes easier to reach.

A test should open the dialog, click the new button and assert a Cancel result with Category null, then do the same through Escape. It should also confirm that Save still returns OK with the selected key, and that pbnBtn2 is visible with a non-zero width, because a button inside a collapsed holder would compile and never be seen. Checking the caption in both languages would complete it.

@@ -23,7 +23,11 @@
         public System.Windows.Forms.Panel pbnBtn2;
         public System.Windows.Forms.Panel pbnBtn1;
         private System.Windows.Forms.Button BtnSave;
-
+        private System.Windows.Forms.Button BtnCancel;
+
+        /// <summary>
+        /// The chosen key, stored by Save. Cancel and the Escape key leave it untouched.
+        /// </summary>
         public string Category { get; set; }
 
         public FChooseCategory(Dictionary<string,string> category)
@@ -48,15 +52,18 @@
         }
 
         /// <summary>
-        /// Must run after InitializeComponent, since it writes captions onto lblTitle and BtnSave.
+        /// Must run after InitializeComponent, since it writes captions onto lblTitle, BtnSave and
+        /// BtnCancel.
         /// </summary>
         protected void InitialLanguage()
         {
             // Registers each caption's Chinese and English texts before looking them up below.
             LanguageHelper.AddLanguage("ChooseProgram", "选择客户端程序", "Select client program");
             LanguageHelper.AddLanguage("Save", "保存", "Save");
+            LanguageHelper.AddLanguage("Cancel", "取消", "Cancel");
             this.lblTitle.Text = LanguageHelper.Language("ChooseProgram", "选择客户端程序");
             this.BtnSave.Text = LanguageHelper.Language("Save", "保存");
+            this.BtnCancel.Text = LanguageHelper.Language("Cancel", "取消");
         }
 
         protected override void Dispose(bool disposing)
@@ -79,9 +86,11 @@
             this.pbnBtn2 = new System.Windows.Forms.Panel();
             this.pbnBtn1 = new System.Windows.Forms.Panel();
             this.BtnSave = new System.Windows.Forms.Button();
+            this.BtnCancel = new System.Windows.Forms.Button();
             this.pnlMainContent.SuspendLayout();
             this.panel2.SuspendLayout();
             this.pbnButton.SuspendLayout();
+            this.pbnBtn2.SuspendLayout();
             this.pbnBtn1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,14 +189,32 @@
             // 
             // pbnBtn2
             // 
+            this.pbnBtn2.Controls.Add(this.BtnCancel);
             this.pbnBtn2.Dock = System.Windows.Forms.DockStyle.Right;
-            this.pbnBtn2.Location = new System.Drawing.Point(281, 5);
+            this.pbnBtn2.Location = new System.Drawing.Point(196, 5);
             this.pbnBtn2.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
             this.pbnBtn2.Name = "pbnBtn2";
             this.pbnBtn2.Padding = new System.Windows.Forms.Padding(5);
-            this.pbnBtn2.Size = new System.Drawing.Size(0, 42);
+            this.pbnBtn2.Size = new System.Drawing.Size(85, 42);
             this.pbnBtn2.TabIndex = 60;
-            this.pbnBtn2.Visible = false;
+            // 
+            // BtnCancel
+            // 
+            this.BtnCancel.BackColor = System.Drawing.Color.Gray;
+            this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.BtnCancel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.BtnCancel.FlatAppearance.BorderSize = 0;
+            this.BtnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.BtnCancel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.BtnCancel.ForeColor = System.Drawing.Color.White;
+            this.BtnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.BtnCancel.Location = new System.Drawing.Point(5, 5);
+            this.BtnCancel.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.BtnCancel.Name = "BtnCancel";
+            this.BtnCancel.Size = new System.Drawing.Size(75, 32);
+            this.BtnCancel.TabIndex = 62;
+            this.BtnCancel.Text = "取消";
+            this.BtnCancel.UseVisualStyleBackColor = false;
             // 
             // pbnBtn1
             // 
@@ -227,9 +254,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FChooseCategory";
+            this.CancelButton = this.BtnCancel;
             this.pnlMainContent.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.pbnButton.ResumeLayout(false);
+            this.pbnBtn2.ResumeLayout(false);
             this.pbnBtn1.ResumeLayout(false);
             this.ResumeLayout(false);
 
